Callers that ring the stapler cannot tell when the call has finished. Once the player has picked up, heard the whole message and can drop the stapler again, a level should be able to run its next step without polling the audio source itself. Existing calls must behave exactly as they do now.

RingStapler starts RingStaplerCoroutine through GlobalCoroutineContainer.AddThread and returns nothing a caller can wait on. The coroutine works through its sequence: the optional wait, the ring and shake until `EagerMaster.instance.leashGrabbed` is the stapler, the 2.1-second pause, the message, and the progress mark chosen by `loc`. It ends with `Manipulator.SetCanDrop(true)`. A level that wants to react when the call is over has to repeat that logic itself, for example by watching `phoneMessage.isPlaying` or the drop state. The Backstage call shows the same gap: outside the post-Hernandez case nothing is recorded, so there is no persistent flag to watch either.

I plan to add an optional trailing `System.Action onMessageFinished = null` to RingStapler and pass it into the coroutine. The coroutine invokes it as its last step, after the progress switch and after SetCanDrop(true). That is the one point where the call is fully finished and the player is free again. I use the fully qualified `System.Action` so the using block stays as it is. An event field on the component would also work, but the stapler is shared. VVR_HUB rings `u2Stapler` and `u3Stapler` with `unionMessage` and `unionStapler` with `vacuumMessage`, so a per-call callback fits better than a subscription that outlives one call.

The parameter comes after `wait`, so every current call still compiles and behaves the same. For example, `stapler.RingStapler(message, UnionStapler.StaplerLocation.Archive, 5)` waits 5 seconds, rings, and marks the archive message heard, and then finds `onMessageFinished` null and skips it. A call with a callback and `StaplerLocation.Backstage` before Hernandez records nothing, as today, but still invokes the callback once the message stops. Completion of the call does not depend on what gets persisted.

One edge case remains. If the stapler is never grabbed, or the coroutine is cut short, the callback never fires. That is correct, because the message was never heard. Because the invocation follows SetCanDrop(true), a callback that rings the stapler again starts from a clean drop state. The summary comment needs a line describing the new parameter. A test should check that the callback runs exactly once, only after `phoneMessage` stops, with dropping already re-enabled, and that omitting it leaves today's sequence unchanged.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// wait delays the ring by that many seconds; the default 0 starts it at once.
+    /// onMessageFinished, if given, is invoked once the message has played out, progress
+    /// has been recorded and dropping is allowed again.
     /// </summary>
-    public void RingStapler(AudioClip message, StaplerLocation loc, float wait = 0f)
+    public void RingStapler(AudioClip message, StaplerLocation loc, float wait = 0f, System.Action onMessageFinished = null)
     {
-        GlobalCoroutineContainer.AddThread(RingStaplerCoroutine(message, loc, wait), this);
+        GlobalCoroutineContainer.AddThread(RingStaplerCoroutine(message, loc, wait, onMessageFinished), this);
     }
 
-    IEnumerator RingStaplerCoroutine(AudioClip message, StaplerLocation loc, float wait)
+    IEnumerator RingStaplerCoroutine(AudioClip message, StaplerLocation loc, float wait, System.Action onMessageFinished)
     {
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(wait, this);
         if(ring)
@@ -109,5 +111,9 @@
         }
         
         Manipulator.SetCanDrop(true);
+
+        // Let the caller chain whatever follows the call without polling phoneMessage itself.
+        if (onMessageFinished != null)
+            onMessageFinished();
     }
 }
